In the daily report, each document-type section prints one row of amounts per entry in Montos, labelled with branch and date, and then stops. Anyone who needs the section's figure for a given tax or for the overall total has to add the rows by hand, which is slow and error-prone.

A section with two or more entries should close with a totals row giving the sum of every amount column. Only amounts that actually print should count, and a column with nothing to sum, or that cannot be summed reliably, should stay blank. Sections with one entry or none should look as they do today.

The loop over RsmnData.Montos turns each entry into a label cell, "Suc. " plus CodSuc and the date, and then twelve amount cells. When the loop ends, the table goes straight into the document. Nothing in the loop remembers an amount after its cell is made, so a section covering several branches or dates has no figure for the whole section. The column headed "Total" does not help, because it is TotMntTotal for one entry and therefore a total across a row, not down a column.

CargarComprobanteReporte is called once for each kind of document summary, with properties such as Rsmn_Fac, Rsmn_Tck and Rsmn_Resg cast to dynamic. All of them go through this one loop, so closing the table here serves every section, and the signature those calls rely on does not need to move.

The summing has to happen where the amounts are read. Each amount today sits in its own try block: the member is read from montos, formatted with "N" in es-UY, put in a right-aligned cell, and any exception is replaced by an empty cell. That block is repeated twelve times with only the member name changing. Adding accumulation to each copy would mean twelve more places where the displayed value and the summed value could drift apart. I prefer to have one method, CrearCeldaMonto, that both builds the cell and feeds the total.

The awkward part is that the fallback covers the member read itself. If I pass montos.MntIVATasaMin as an ordinary argument, it is evaluated before the method is entered, and a member the object cannot bind would throw out of the loop instead of giving an empty cell. So the method takes a Func<dynamic> and calls it inside its own try. A missing member, a throwing getter, a null value and a value without that ToString overload all still end as an empty cell. The lambda runs immediately, within the same iteration, so capturing the loop variable is harmless.

I also want the addition kept away from the formatting. If it sat in the same try, a value that prints perfectly well but cannot be added would suddenly lose its cell. CrearCeldaMonto therefore finishes the cell first and returns early on failure, and only afterwards hands the value to Sumar. Sumar has its own try, so a problem with the sum can never alter the row above it or stop the report.

The sums are decimal, which is the right type for money and avoids binary rounding noise. The amounts arrive through dynamic binding, so I do not know their static type at this point; they are probably decimal already, but Convert.ToDecimal also accepts int and double. A string never gets that far, because it has no ToString that takes a format and a culture, so it gives an empty cell today and will keep doing so. Leaving it out of the sum agrees with what the reader sees on the page.

There are two different reasons for a blank total, and I keep them apart internally. A column in which no amount printed has no sum at all, so its nullable entry in sumas stays null. Printing 0,00 there would claim a value that the rows do not show. A column where a printed amount could not be converted, or where the sum overflows, is marked in invalidas and stays blank even if other amounts were added. A total that silently omits a visible amount is worse than none.

A concrete case: two entries with MntIVATasaMin of 1234.5 and 100. Under the present code the column shows 1.234,50 and 100,00 and the table ends. With the new code the same two cells appear with the same text and alignment, and a third row shows 1.334,50 beneath them. If the second entry had null instead, its cell is blank today and stays blank, and the total reads 1.234,50. If both were null, the total cell is blank too.

One entry is the case where a totals row adds nothing but repetition, so I count the rows and write the closing row only when there are at least two. A section with a single entry, or with an empty Montos, gets exactly the rows it gets now. I count inside the loop instead of asking Montos for its length, because the object is dynamic and all the loop needs from it is that it can be enumerated.

The alternative of a list of twelve member readers and an inner loop is tempting, since it would shrink the body further. I decide against it because each amount is now a single line followed by its AddCell, in the order of the headers, and that makes it easy to compare the row with the header labels. The price is an explicit column index from 0 to 11 on each call. A wrong index would put a sum under the wrong header, so this is the thing to read carefully and to test.

The closing row must fill the table's 13 columns, as each entry row does, because an incomplete last row would not be laid out properly. AgregarFilaTotales writes one label cell, "Totales", and then one cell per index up to TotalesMontos.Columnas, which is 12. A blank total still gets its cell, for the same reason a failed amount does. The label uses helvetica10bold and a height of 20 so the row stands apart from the entries, while the amounts stay in helvetica9 because the columns are narrow.

Rounding deserves a thought. The sum works on the values as received, and "N" rounds only when the result is printed. If amounts carried more than two decimals, the printed total could differ by a cent from the sum of the printed rows. I consider the unrounded sum the more correct figure, and amounts in this kind of report probably have two decimals anyway.

The position of the call matters as well. The totals row goes in after the loop and before doc.Add, so an exception escaping from CodSuc or Fecha still leaves the whole amounts table out, as the comment there says. The comments that describe the try/catch around AddCell need rewording, since that handling now lives in CrearCeldaMonto, and the descriptions at the top should mention the closing row. Sections with several entries become one row taller, which may shift page breaks a little.

A test should render a section with two entries whose twelve amounts are all different, and check that every total lands under its own column; that catches a swapped index. Further cases should pin down a null amount in one entry, a member missing from all of them, a printable value too large for decimal, and sections with one entry and with none, where no "Totales" row may appear. The entry rows should be compared too, to confirm that their text and their empty cells are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders one report section into an iTextSharp PDF document from a dynamic report object. It
  * writes a bold title from TipoComp, then a table of document counts, then a 13-column amounts
- * table with one row per entry in RsmnData.Montos. The three tables are added to doc in that
+ * table with one row per entry in RsmnData.Montos and, when there are at least two entries, a
+ * closing row with the total of each column. The three tables are added to doc in that
  * order, so they stack in the page flow. Every member is read through dynamic binding and resolved
  * at run time. The counts block falls back to a simpler table on failure and each amount falls
  * back to an empty cell, while failures elsewhere propagate.
@@ -21,7 +22,8 @@
         /// A null dynamicReporte writes nothing at all. Otherwise RsmnData must bind and Montos
         /// must be enumerable. An empty Montos yields an amounts table with only its header. A null
         /// Montos throws out of the method after the title and counts tables have already been
-        /// added to doc.
+        /// added to doc. With two or more entries the amounts table ends with a row of column
+        /// totals.
         /// </summary>
         public void CargarComprobanteReporte(dynamic dynamicReporte, iTextSharp.text.Document doc)
         {
@@ -161,10 +163,16 @@
                 cell = new PdfPCell(new Phrase("Total", helvetica9));
                 table.AddCell(cell);
 
+                // Both are filled while the rows are built and used for the closing totals row.
+                TotalesMontos totales = new TotalesMontos();
+                int filas = 0;
+
                 // Each Montos entry becomes one row: a label cell followed by twelve amount cells
                 // in the same order as the header labels, which completes all 13 columns.
                 foreach (var montos in dynamicReporte.RsmnData.Montos)
                 {
+                    filas++;
+
                     // The label joins CodSuc and the date. For example, CodSuc 2 on the 5th of
                     // March prints as "Suc. 2 - 05/03/" followed by the four-digit year. No
                     // culture is passed, so the slashes follow the current culture's date
@@ -173,142 +181,124 @@
                     cell.FixedHeight = 15f;
                     table.AddCell(cell);
 
-                    // Each amount uses the N format in the es-UY culture, which groups thousands
-                    // with a dot and uses a comma for decimals: 1234.5 becomes 1.234,50. A missing
-                    // member, a null value or a value without this ToString overload makes the
-                    // catch build an empty cell with default left alignment.
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.MntIVATasaMin).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    // AddCell sits after the try/catch, so a failed value still fills its column.
-                    // That keeps every later amount under its own header.
-                    table.AddCell(cell);
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.TotMntIVATasaMin).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.MntIVATasaBas).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.TotMntIVATasaBas).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.MntIVAOtra).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.TotMntIVAOtra).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.TotMntExpyAsim).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.TotMntRetenido).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.TotMntNoGrv).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        cell = new PdfPCell(new Phrase((montos.TotMntImpPerc).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        // The value of TotMntIVAenSusp goes under the column headed "Tot. grv. IVA
-                        // suspenso".
-                        cell = new PdfPCell(new Phrase((montos.TotMntIVAenSusp).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                    try
-                    {
-                        // The last column prints TotMntTotal exactly as supplied; no sum of the
-                        // other columns is computed here.
-                        cell = new PdfPCell(new Phrase((montos.TotMntTotal).ToString("N", new CultureInfo("es-UY")), helvetica9));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    catch (Exception ex)
-                    {
-                        cell = new PdfPCell(new Phrase("", helvetica9));
-                    }
-                    table.AddCell(cell);
-                }
+                    // Each member is read inside a lambda so that CrearCeldaMonto can turn a
+                    // failed read into an empty cell. A failed value still fills its column, which
+                    // keeps every later amount under its own header. The number is the position of
+                    // the amount in the totals row.
+                    cell = CrearCeldaMonto(() => montos.MntIVATasaMin, totales, 0);
+                    table.AddCell(cell);
+                    cell = CrearCeldaMonto(() => montos.TotMntIVATasaMin, totales, 1);
+                    table.AddCell(cell);
+                    cell = CrearCeldaMonto(() => montos.MntIVATasaBas, totales, 2);
+                    table.AddCell(cell);
+                    cell = CrearCeldaMonto(() => montos.TotMntIVATasaBas, totales, 3);
+                    table.AddCell(cell);
+                    cell = CrearCeldaMonto(() => montos.MntIVAOtra, totales, 4);
+                    table.AddCell(cell);
+                    cell = CrearCeldaMonto(() => montos.TotMntIVAOtra, totales, 5);
+                    table.AddCell(cell);
+                    cell = CrearCeldaMonto(() => montos.TotMntExpyAsim, totales, 6);
+                    table.AddCell(cell);
+                    cell = CrearCeldaMonto(() => montos.TotMntRetenido, totales, 7);
+                    table.AddCell(cell);
+                    cell = CrearCeldaMonto(() => montos.TotMntNoGrv, totales, 8);
+                    table.AddCell(cell);
+                    cell = CrearCeldaMonto(() => montos.TotMntImpPerc, totales, 9);
+                    table.AddCell(cell);
+                    // The value of TotMntIVAenSusp goes under the column headed "Tot. grv. IVA
+                    // suspenso".
+                    cell = CrearCeldaMonto(() => montos.TotMntIVAenSusp, totales, 10);
+                    table.AddCell(cell);
+                    // The last column prints TotMntTotal exactly as supplied; no sum of the other
+                    // columns is computed here.
+                    cell = CrearCeldaMonto(() => montos.TotMntTotal, totales, 11);
+                    table.AddCell(cell);
+                }
+                // With a single entry the totals would only repeat the row above them.
+                if (filas > 1)
+                {
+                    AgregarFilaTotales(table, totales);
+                }
+
                 // The amounts table is added only after all rows are built. An exception that
                 // escapes the loop, for example from an unbindable CodSuc or Fecha, therefore
                 // leaves this table out while the title and counts tables remain in the document.
                 doc.Add(table);
             }
         }
+
+        /// <summary>
+        /// Builds the cell of one amount and adds the amount to its column total. The N format in
+        /// the es-UY culture turns 1234.5 into 1.234,50. A missing member, a null value or a value
+        /// without this ToString overload gives an empty cell and does not count in the total.
+        /// </summary>
+        private PdfPCell CrearCeldaMonto(Func<dynamic> leerMonto, TotalesMontos totales, int columna)
+        {
+            PdfPCell cell;
+            dynamic monto;
+            try
+            {
+                monto = leerMonto();
+                cell = new PdfPCell(new Phrase(monto.ToString("N", new CultureInfo("es-UY")), helvetica9));
+                cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            }
+            catch (Exception)
+            {
+                return new PdfPCell(new Phrase("", helvetica9));
+            }
+            totales.Sumar(columna, (object)monto);
+            return cell;
+        }
+
+        /// <summary>
+        /// Closes the amounts table with a label cell and one total per amount column.
+        /// </summary>
+        private void AgregarFilaTotales(PdfPTable table, TotalesMontos totales)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase("Totales", helvetica10bold));
+            cell.FixedHeight = 20f;
+            table.AddCell(cell);
+
+            for (int columna = 0; columna < TotalesMontos.Columnas; columna++)
+            {
+                cell = new PdfPCell(new Phrase(totales.Texto(columna), helvetica9));
+                cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                table.AddCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Running totals of the amount columns of one section.
+        /// </summary>
+        private class TotalesMontos
+        {
+            public const int Columnas = 12;
+
+            // A null sum means that no amount has been printed in that column.
+            private readonly decimal?[] sumas = new decimal?[Columnas];
+            private readonly bool[] invalidas = new bool[Columnas];
+
+            public void Sumar(int columna, object monto)
+            {
+                try
+                {
+                    sumas[columna] = (sumas[columna] ?? 0m) + Convert.ToDecimal(monto);
+                }
+                catch (Exception)
+                {
+                    // A total that leaves out a printed amount would mislead, so none is shown.
+                    invalidas[columna] = true;
+                }
+            }
+
+            public string Texto(int columna)
+            {
+                if (invalidas[columna] || !sumas[columna].HasValue)
+                {
+                    return "";
+                }
+                return sumas[columna].Value.ToString("N", new CultureInfo("es-UY"));
+            }
+        }
     }
 }
